The path-finding tests ask very little of the search. Every path they request starts at 0,0, blocked tiles are ruled out by hand one at a time, and the shared walk check knows nothing of the map, so by itself it would accept a walk through a wall. A search that fails from other starts, in dead ends or after earlier searches would go unnoticed. We want any answer judged against the map it was asked on: a shortest walk over open tiles, or an empty path when the target is out of reach. Existing checks must stay.

The path tests rest on one shared check, AssertWalk. It takes the cells of an answer and two end points, confirms the first and last cell, and then confirms that each cell lies exactly one tile from the one before. That is a good check of the shape of a walk, but it never learns which map the walk was made on. Whether a tile is blocked, holds a bomb or lies outside the map is something it cannot tell.

The tests make up for that by hand. The one with the wall lists 2,0, 2,1 and 2,2 in separate DoesNotContain asserts and works out 11 cells in a comment. The open grid does the same with 7. On those particular maps the hand-made numbers are tight enough, so I do not think the present asserts let a wrong answer through there. The trouble is that each new map needs the same work again, which keeps the coverage small.

And it is small. There are four searches across the three tests, to 4,2, to 4,0, to 1,0 and to 4,1, and all of them start at 0,0. No search starts in the middle of a map, none has its target to the left of its start, and none has to move away from its target inside a dead end. Only the walled-off test asks one map more than one question, and both of its answers are empty, so nothing shows that a map still finds a real way after a failed search.

A concrete case shows the gap in the shared check. Take the map whose top row is "..#.." and hand AssertWalk the cells 0,0 1,0 2,0 3,0 4,0 with the ends 0,0 and 4,0. Today it passes: the ends match and every step has a distance of 1. Only the asserts after it catch the blocked 2,0. With the rows passed in, the same call fails at 2,0 with a message that names that cell, and the caller does not have to remember to list the tile.

So the first thing I want is for the drawing of the map to be the source of truth. The rows handed to TestGrid.Build already say everything: a dot is open, a hash is blocked and a B is a bomb, which the wall test already treats as closed. If each test keeps its rows in an array, the same array can build the map and judge the answer. Build is already called with two, three and four strings, so it most probably takes a params array and accepts a string array directly; the compiler will settle that.

Checking that tiles are open is not enough, because a long ramble over open tiles would pass too. I need the right length for any pair of tiles. A plain breadth-first search over the rows gives it: every step costs the same, so the first time a tile is reached is by the fewest steps. It also says which tiles cannot be reached at all, and those are exactly the cases where the game should answer with an empty path. StepsFrom returns the step count per cell and simply has no entry for a tile that is walled off.

I considered writing more tests with hand-counted lengths instead, since that is what the present ones do. It needs no second algorithm, but it grows by one calculation per pair, and a map with fifteen open tiles has 210 ordered pairs. Comparing whole cell lists is no good in general either, because an open grid has many equally short walks and the tests should not prefer one. Length plus validity is the right thing to pin down.

The danger of a reference search is that it could be wrong in the same way as the code it judges. I keep two defences against that. The numbers 7 and 11 and the three DoesNotContain asserts stay as they are, and the new cases include results worked out by hand. One is a short way along row 0 that takes 5 cells when it is open, and 9 when either a bomb or a blocked tile sits at 2,0, because the walk then goes down 2, right 4 and up 2. Having the bomb and the blocked tile side by side also says plainly that they cost the same detour.

The other hand-made case is a winding passage, five rows with a single way through. There the full list of cells can be written out, 17 of them from 0,0 to 4,4, and the walk back must be the same list reversed. That is the one kind of map where comparing whole lists is fair. For the reversal I call Enumerable.Reverse by name, since the extension form on an array can bind to the in-place span version in newer language versions.

The broad case goes over every ordered pair of open tiles on five maps. The pocket map shows why it matters. From 2,2 inside the pocket to 4,2 just beyond its wall, the tiles are only two apart, but the walk has to go left to 0,2, round by the top or bottom edge and back, which is 10 steps and 11 cells. No present test asks anything like that; with the sweep, an answer that is too long, cuts through the wall or comes back empty fails.

One of the maps has two parts that touch only at their corners, for example 1,0 and 2,1. A search that allowed a diagonal step would join them, so every pair across the split has to come back empty. I keep using Assert.Empty directly on the result for those, as the walled-off test does, because its comment says that a missing answer arrives as null and makes that assert throw. The difference between no answer and an empty answer is therefore preserved.

Some questions I leave out on purpose. A path from a tile to itself is skipped, because nothing in these tests settles whether that should be one cell or none, and I do not want to invent a rule. The same goes for starting on a closed tile or aiming at a bomb. The sweep therefore only pairs different open tiles. They are arrays taken from one list, so comparing them by reference leaves out precisely the tile paired with itself.

The sweep asks all its questions of one map within one run, and I want it that way. If a search leaves costs or parents behind in the tiles, a later answer on the same map is where it would show. For the same reason the walled-off test goes on to ask for the way from 4,1 back to 0,0, which must be empty too, and then for 0,0 to 2,0, which is 5 cells round the blocked 1,0. The open-grid and wall tests each gain the walk back as well.

Failures should be readable, since a sweep makes hundreds of comparisons. The length comparison therefore carries the two cells in the compared text, so a mismatch names the pair. The opening comment of the class needs a sentence too, as it lists what results are checked against and paths now have their own yardstick. What still has to be checked is whether the game's search really returns a shortest walk for every one of these pairs; the existing test name claims the shortest way, so if a pair fails, that is a finding about the search and not a reason to weaken the case.

@@ -5,7 +5,9 @@
  * keep the first run's PrefsPath and open a second run on it, so the second run reads only what
  * the first one stored. Fixtures build just the scene objects a controller reads, then press
  * buttons or step Engine time. Results are checked against stored strings read back through
- * csPlayerSecure, against labels and against controller counts.
+ * csPlayerSecure, against labels and against controller counts. Paths are checked against the rows
+ * their map was built from: a plain breadth-first search over the same rows tells which tiles can
+ * be reached and in how many steps.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +121,89 @@
 
 	// ---- J5: path-finding ----
 
-	/// <summary>Each step of the path goes to a tile next to the one before.</summary>
-	static void AssertWalk(List<string> cells, string from, string to)
+	// The maps of these tests are drawn as rows of characters, the first string being row 0: '.' is
+	// an open tile, '#' a blocked one and 'B' a tile with a bomb on it, which closes it too.
+
+	/// <summary>True for a tile inside the map that can be walked on.</summary>
+	static bool IsOpen(string[] rows, int x, int y)
+	{
+		// The bounds come first, so a cell outside the map counts as closed.
+		return y >= 0 && y < rows.Length && x >= 0 && x < rows[y].Length && rows[y][x] == '.';
+	}
+
+	/// <summary>Every open tile of the map as x and y, row by row.</summary>
+	static List<int[]> OpenTiles(string[] rows)
+	{
+		List<int[]> tiles = new List<int[]>();
+		for (int y = 0; y < rows.Length; y++)
+			for (int x = 0; x < rows[y].Length; x++)
+				if (IsOpen(rows, x, y))
+					tiles.Add(new[] { x, y });
+		return tiles;
+	}
+
+	/// <summary>
+	/// The fewest steps from the tile at x, y to each tile that can be reached from it, by "x,y".
+	/// A tile that is walled off has no entry.
+	/// </summary>
+	static Dictionary<string, int> StepsFrom(string[] rows, int x, int y)
+	{
+		int[][] sides = { new[] { 1, 0 }, new[] { -1, 0 }, new[] { 0, 1 }, new[] { 0, -1 } };
+		Dictionary<string, int> steps = new Dictionary<string, int> { { x + "," + y, 0 } };
+		Queue<int[]> waiting = new Queue<int[]>();
+		waiting.Enqueue(new[] { x, y });
+		while (waiting.Count > 0)
+		{
+			// Tiles leave the queue in the order of their distance, so the first time a tile is
+			// reached is also by the fewest steps.
+			int[] tile = waiting.Dequeue();
+			int next = steps[tile[0] + "," + tile[1]] + 1;
+			foreach (int[] side in sides)
+			{
+				int nextX = tile[0] + side[0];
+				int nextY = tile[1] + side[1];
+				string cell = nextX + "," + nextY;
+				if (!IsOpen(rows, nextX, nextY) || steps.ContainsKey(cell))
+					continue;
+				steps.Add(cell, next);
+				waiting.Enqueue(new[] { nextX, nextY });
+			}
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// Asks the map for a path and checks the answer against the rows the map was built from: a
+	/// shortest walk over open tiles, or an empty path when the target cannot be reached.
+	/// </summary>
+	static void AssertPath(csTileController map, string[] rows, int fromX, int fromY, int toX, int toY)
+	{
+		string from = fromX + "," + fromY;
+		string to = toX + "," + toY;
+		int steps;
+		if (!StepsFrom(rows, fromX, fromY).TryGetValue(to, out steps))
+		{
+			Assert.Empty(map.FindPath(fromX, fromY, toX, toY));
+			return;
+		}
+		List<string> cells = TestGrid.Cells(map.FindPath(fromX, fromY, toX, toY));
+		AssertWalk(rows, cells, from, to);
+		// The path holds its start as well, so it has one cell more than it has steps. The two ends
+		// are part of the compared text, so that a failure names them.
+		string asked = from + " to " + to + ", cells: ";
+		Assert.Equal(asked + (steps + 1), asked + cells.Count);
+	}
+
+	/// <summary>The path keeps to open tiles, each next to the one before.</summary>
+	static void AssertWalk(string[] rows, List<string> cells, string from, string to)
 	{
 		Assert.Equal(from, cells.First());
 		Assert.Equal(to, cells.Last());
+		foreach (string cell in cells)
+		{
+			int[] c = cell.Split(',').Select(int.Parse).ToArray();
+			Assert.True(IsOpen(rows, c[0], c[1]), cell + " is not an open tile of the map");
+		}
 		for (int i = 1; i < cells.Count; i++)
 		{
 			int[] a = cells[i - 1].Split(',').Select(int.Parse).ToArray();
@@ -139,12 +219,15 @@
 	{
 		using (Start())
 		{
-			csTileController map = TestGrid.Build(".....", ".....", ".....");
+			string[] rows = { ".....", ".....", "....." };
+			csTileController map = TestGrid.Build(rows);
 			List<string> cells = TestGrid.Cells(map.FindPath(0, 0, 4, 2));
-			AssertWalk(cells, "0,0", "4,2");
+			AssertWalk(rows, cells, "0,0", "4,2");
 			// On an open grid the shortest walk from 0,0 to 4,2 takes 4 + 2 = 6 steps, which is 7
 			// cells with the start.
 			Assert.Equal(7, cells.Count);
+			// The way back, to the left and up, is as long.
+			AssertPath(map, rows, 4, 2, 0, 0);
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -156,19 +239,24 @@
 		{
 			// Column 2 is blocked at rows 0 and 1 and holds a bomb at row 2, so row 3 is the only
 			// way across.
-			csTileController map = TestGrid.Build(
+			string[] rows =
+			{
 				"..#..",
 				"..#..",
 				"..B..",
-				".....");
+				".....",
+			};
+			csTileController map = TestGrid.Build(rows);
 			List<string> cells = TestGrid.Cells(map.FindPath(0, 0, 4, 0));
-			AssertWalk(cells, "0,0", "4,0");
+			AssertWalk(rows, cells, "0,0", "4,0");
 			Assert.DoesNotContain("2,0", cells);
 			Assert.DoesNotContain("2,1", cells);
 			Assert.DoesNotContain("2,2", cells);
 			// Down 3 to 0,3, right 4 to 4,3 and up 3 to 4,0 makes 10 steps and 11 cells; that is
 			// the shortest route only if the bomb tile counts as closed.
 			Assert.Equal(11, cells.Count);
+			// The same detour is needed from the other side of the wall.
+			AssertPath(map, rows, 4, 0, 0, 0);
 		}
 	}
 
@@ -177,15 +265,82 @@
 	{
 		using (Start())
 		{
-			csTileController map = TestGrid.Build(
+			string[] rows =
+			{
 				".#.#.",
-				"...#.");
+				"...#.",
+			};
+			csTileController map = TestGrid.Build(rows);
 			// Target 1,0 is itself blocked; TestGrid.FindPath gives null when no answer comes, and
 			// Assert.Empty would then throw, so this also checks that an empty list arrived.
 			Assert.Empty(map.FindPath(0, 0, 1, 0));
 			// Tile 4,1 is open but column 3 is blocked in both rows, which cuts it off from the
 			// start.
 			Assert.Empty(map.FindPath(0, 0, 4, 1));
+			// Nor does a way lead out of the cut-off side.
+			AssertPath(map, rows, 4, 1, 0, 0);
+			// After the empty answers the map still finds the way round 1,0 to 2,0.
+			AssertPath(map, rows, 0, 0, 2, 0);
+		}
+	}
+
+	[Theory]
+	// Nothing in the way: the walks run along every edge and into every corner.
+	[InlineData("...../...../.....")]
+	// A wall with one gap, which is neither at its top nor at its bottom.
+	[InlineData("..#../..#../...../..#..")]
+	// A pocket that opens to the left, so the walk from its inner end to the right side of the map
+	// first goes away from there.
+	[InlineData("...../.###./...#./.###./.....")]
+	// Bombs and a blocked tile scattered about, with ways round all of them.
+	[InlineData("..B../.#.../...B./B....")]
+	// Two parts that touch only at corners, so no walk leads from one to the other.
+	[InlineData("..B../.#.../B....")]
+	public void APathBetweenAnyTwoOpenTilesIsAShortestOneOrEmpty(string picture)
+	{
+		string[] rows = picture.Split('/');
+		using (Start())
+		{
+			csTileController map = TestGrid.Build(rows);
+			List<int[]> tiles = OpenTiles(rows);
+			// One map answers all the questions, so anything a search left behind in it would show
+			// in a later answer. Both loops take their arrays from one list, so the comparison
+			// leaves out only a tile paired with itself.
+			foreach (int[] a in tiles)
+				foreach (int[] b in tiles)
+					if (a != b)
+						AssertPath(map, rows, a[0], a[1], b[0], b[1]);
+		}
+	}
+
+	[Theory]
+	// The short way is open: straight along row 0.
+	[InlineData("...../..#../.....", 5)]
+	// A bomb or a blocked tile on it: down 2, right 4 and up 2.
+	[InlineData("..B../..#../.....", 9)]
+	[InlineData("..#../..#../.....", 9)]
+	public void ABombOnTheShortWayCostsTheSameDetourAsABlockedTile(string picture, int count)
+	{
+		string[] rows = picture.Split('/');
+		using (Start())
+		{
+			List<string> cells = TestGrid.Cells(TestGrid.Build(rows).FindPath(0, 0, 4, 0));
+			AssertWalk(rows, cells, "0,0", "4,0");
+			Assert.Equal(count, cells.Count);
+		}
+	}
+
+	[Fact]
+	public void AWindingPassageIsWalkedWholeInBothDirections()
+	{
+		using (Start())
+		{
+			csTileController map = TestGrid.Build(".....", "####.", ".....", ".####", ".....");
+			// There is only one way through, so the cells themselves can be compared.
+			string passage = "0,0 1,0 2,0 3,0 4,0 4,1 4,2 3,2 2,2 1,2 0,2 0,3 0,4 1,4 2,4 3,4 4,4";
+			Assert.Equal(passage, string.Join(" ", TestGrid.Cells(map.FindPath(0, 0, 4, 4))));
+			string back = string.Join(" ", Enumerable.Reverse(passage.Split(' ')));
+			Assert.Equal(back, string.Join(" ", TestGrid.Cells(map.FindPath(4, 4, 0, 0))));
 		}
 	}
 
